Tapping a pin runs the same ping-pong stepping rule four times over in Click1, once per pin, and the four copies differ only in which lock and direction field they touch. Any change to how a pin cycles through 0..levelCount-1 must be made four times, and a slip in one copy would make one pin behave differently from the others with nothing to show it. The stepping rule should be written once and shared by all four pins. The order of values, the direction flips and the answer check must stay exactly as they are now.

Click1 receives the tapped pin's GameObject and compares its transform against item_btn1 to item_btn4. Each of the four branches holds the same nested block. If the pin's direction flag is set, the lock value is decremented, and when it lands on -1 it is reset to 1 and the flag is cleared. Otherwise the value is incremented, and when it equals levelCount it is set to levelCount - 2 and the flag is set. After that the branch calls changePassWord with the tapped object and the new value. The only differences between the branches are the names lock1/up1, lock2/up2, lock3/up3 and lock4/up4.

That is about eighty lines for one rule. Only the first copy carries the comment explaining why reaching levelCount jumps to levelCount - 2. The other three copies are silent, so a reader has to diff them by eye to confirm they agree. That is the awkwardness I want gone. The rule belongs in one place, and each branch should only say which pin's state it is stepping.

The shape I'm choosing is a private method, stepLock, that takes the lock value and the direction flag by ref and applies the rule to them. The lock fields and up flags are plain instance fields, public int and private bool, so C# allows them to be passed by ref directly. Each branch then becomes two lines: stepLock(ref lock1, ref up1) followed by the existing changePassWord(go, lock1). The branch's own changePassWord call stays where it is, so the tween, the sound and the answer check run exactly as before, and in the same order relative to the stepping.

I considered having the helper return the new value and take only the flag by ref. That splits one piece of state across a return value and a ref parameter for no gain, because the value and the flag always change together. Two refs keep the pair symmetric.

Another option the code suggests is folding lock1..lock4 and up1..up4 into arrays and indexing by pin. The lock fields are public and set in the Inspector as each pin's starting position, so turning them into an array would change the serialized layout and drop whatever values scenes already hold. Those names have to stay. The up flags are private, but converting only them into an array while the locks remain separate fields would make the code harder to read, not easier. The ref helper removes the duplication and touches no serialized data.

I also looked at moving the transform-to-pin matching into a table. Four comparisons against item_btn1..item_btn4 are short and obvious, and keeping the if/else chain means a tap on an unknown object still falls through all four tests and does nothing. That stays the same.

The stepping rule has to be reproduced exactly, including its odd edges. The checks are equality tests, value == -1 and value == levelCount, not range tests. So a starting value above levelCount-1, set in the Inspector, keeps drifting outward without ever hitting one of those exact numbers. With levelCount 1, a pin at 0 going up becomes 1, equals levelCount, and is set to -1 with the flag raised. The next tap takes it to -2, which is not -1, so it keeps going down. I'm not changing any of that. The task is a pure refactor, and the helper uses the same two equality tests, the same reset values 1 and levelCount - 2, and the same flag assignments.

The order of operations inside the rule also matters. The value is moved first and the bound is checked on the moved value, so the reset replaces the out-of-range value in the same tap. The helper mutates value through the ref in that same order and then checks it. Because it writes straight into the field, nothing is observed between the increment and the reset. In the present code nothing could observe that gap either, since changePassWord runs only after the whole block.

Take a worked example with levelCount 4, lock1 at 3 and up1 false. Today a tap on pin 1 raises lock1 to 4, which equals levelCount, so lock1 becomes 2 and up1 becomes true. changePassWord(go, 2) then tweens the pin to targetPos3 over 0.3 seconds and checks the answer. With the helper, stepLock(ref lock1, ref up1) produces the same values, lock1 2 and up1 true, and the same changePassWord(go, 2) follows.

Now the other end, on pin 3 with lock3 at 0 and up3 true. Today the tap lowers lock3 to -1, resets it to 1 and clears up3, then calls changePassWord(go, 1), which moves the pin to targetPos2. Through the helper, lock3 ends at 1 with up3 false, and the call is identical. The ping-pong sequence from 0 with levelCount 4, which goes 1, 2, 3, 2, 1, 0, 1, is unchanged.

Start is not involved in the stepping. It places each pin at its Inspector value through changePassWord without calling Click1, so the up flags still begin false for every pin, and the first tap on any pin counts upward as before. The answer check and the isOpen guard in changePassWord are untouched too. Once the lock is open, taps still step the values through the helper, and changePassWord still returns early, so the pins stop moving. That matches today's behaviour, where the values also kept changing behind the guard.

Several comments need to follow the code. The Click1 summary currently describes the ping-pong order and its example. That description now belongs on stepLock, and Click1's summary should say that it steps the tapped pin through the shared rule and then moves it. The explanatory comment about reaching levelCount moves into the helper, where it covers every pin. The field comment on up1..up4 says false means counting up and true means counting down, which is still accurate, so it stays.

The edit lands in six places: the Click1 summary, each of the four branch bodies, and the insertion of the helper just before changePassWord's documentation. The trailing whitespace lines after some changePassWord calls stay where they are. Click1 keeps its public signature because EventInterface.AddOnEvent registers it by the string "Click1", so the name and the GameObject parameter must not change.

A test should pin down the sequence. With levelCount 4, driving Click1 on one pin from value 0 nine times should produce 1, 2, 3, 2, 1, 0, 1, 2, 3. That tap sequence should give identical lock values whichever of the four pins is tapped, since all four now run the same rule. A second case should start a pin with its up flag true at 0 and confirm the next value is 1. A third should set btnCount 2 with answers 2 and 1 and check that onOpen fires exactly when both pins reach those values and that further taps do not tween the pins.

@@ -88,104 +88,61 @@
 
     }
     /// <summary>
-    /// Steps the tapped pin in ping-pong order. With levelCount 4, a pin starting at 0 goes 1, 2,
+    /// Steps the tapped pin's value with stepLock and then moves the pin to the new value.
+    /// </summary>
+    public void Click1(GameObject go)
+    {
+        Transform target = go.transform;
+        if (target == item_btn1)
+        {
+            stepLock(ref lock1, ref up1);
+            changePassWord(go, lock1);
+          
+        }
+        else if (target == item_btn2)
+        {
+            stepLock(ref lock2, ref up2);
+            changePassWord(go, lock2);
+            
+        }
+        else if (target == item_btn3)
+        {
+            stepLock(ref lock3, ref up3);
+            changePassWord(go, lock3);
+        }
+        else if (target == item_btn4)
+        {
+            stepLock(ref lock4, ref up4);
+            changePassWord(go, lock4);
+        }
+    }
+
+    /// <summary>
+    /// Steps one pin's value in ping-pong order. With levelCount 4, a pin starting at 0 goes 1, 2,
     /// 3, 2, 1, 0, 1, and so on, because passing an end jumps back one step inside the range and
     /// flips the direction.
     /// </summary>
-    public void Click1(GameObject go)
-    {
-        Transform target = go.transform;
-        if (target == item_btn1)
-        {
-            if (up1)
-            {
-                lock1--;
-                if (lock1 == -1)
-                {
-                    lock1 = 1;
-                    up1 = false;
-                }
-            }
-            else
-            {
-                lock1++;
-                if (lock1 == levelCount)
-                {
-                    // Reaching levelCount means the top value levelCount-1 was just shown, so the
-                    // next value is the one below it.
-                    lock1 = levelCount - 2;
-                    up1 = true;
-                }
-            }
-            changePassWord(go, lock1);
-          
-        }
-        else if (target == item_btn2)
-        {
-            if (up2)
-            {
-                lock2--;
-                if (lock2 == -1)
-                {
-                    lock2 = 1;
-                    up2 = false;
-                }
-            }
-            else
-            {
-                lock2++;
-                if (lock2 == levelCount)
-                {
-                    lock2 = levelCount - 2;
-                    up2 = true;
-                }
-            }
-            changePassWord(go, lock2);
-            
-        }
-        else if (target == item_btn3)
-        {
-            if (up3)
-            {
-                lock3--;
-                if (lock3 == -1)
-                {
-                    lock3 = 1;
-                    up3 = false;
-                }
-            }
-            else
-            {
-                lock3++;
-                if (lock3 == levelCount)
-                {
-                    lock3 = levelCount - 2;
-                    up3 = true;
-                }
-            }
-            changePassWord(go, lock3);
-        }
-        else if (target == item_btn4)
-        {
-            if (up4)
-            {
-                lock4--;
-                if (lock4 == -1)
-                {
-                    lock4 = 1;
-                    up4 = false;
-                }
-            }
-            else
-            {
-                lock4++;
-                if (lock4 == levelCount)
-                {
-                    lock4 = levelCount - 2;
-                    up4 = true;
-                }
-            }
-            changePassWord(go, lock4);
+    void stepLock(ref int value, ref bool down)
+    {
+        if (down)
+        {
+            value--;
+            if (value == -1)
+            {
+                value = 1;
+                down = false;
+            }
+        }
+        else
+        {
+            value++;
+            if (value == levelCount)
+            {
+                // Reaching levelCount means the top value levelCount-1 was just shown, so the
+                // next value is the one below it.
+                value = levelCount - 2;
+                down = true;
+            }
         }
     }
 
